Several questions on the Umbrella / Excess form have a follow-up field: the previous coverage description, the tail coverage effective date, the description of claims over 10000, the "other" subject text and the product liability loss description. Nothing in the form's setup ties these fields to their answers, so a user can fill one in while the answer says it does not apply, and the record contradicts itself. Each follow-up field should be editable only while its answer calls for it, from the moment the form opens. Anything already entered must be kept when the answer changes.

The constructor of UCUmbrellaExcess makes one call, InitializeComponent, and its comment says that nothing else runs there. The form therefore starts with whatever state that call gives each control, and this setup adds no relation between one control and another. Five fields suffer from that, because each of them only makes sense for one particular answer to a question.

The comment on the tail coverage radio buttons says it outright: the answer is kept apart from dBCMTailCoverageEffDate, so a date can exist whichever button is chosen. The comment on the subject check boxes says that TB_SubjectOther gives text for the other box, and the one on the loss description says that it belongs to the same question as a YES/NO pair. The pairings are known and written down, but the constructor does not act on them.

The cause is simply that the controls are independent. A WinForms text box accepts typing whenever it is enabled, and it knows nothing of a check box elsewhere on the form. What is missing is a small rule that reads the answer and sets the availability of the field that depends on it. The rule has to run once at the start and again at every change of an answer.

I choose Enabled as the means. A disabled control is greyed, is skipped by the Tab key and takes no typing, which tells the user that the field does not apply. It also keeps its content, and code can still read or assign its text. That matters because loading and saving are probably done elsewhere in the program, and they should go on finding the same values in the same controls.

Hiding the fields is the obvious alternative, and panelProductLiabilityLoss makes it tempting for the loss description, which already has its own panel. Hiding the others would leave their captions standing beside empty space unless I also tracked the captions, and the numbered label names do not say which caption belongs to which field. It would also conceal an entry that is still stored. Greying needs neither the captions nor the panels.

Clearing a field when its answer turns negative is the other alternative, and I reject it. A user who clicks NO by mistake would lose a typed description at once, with no way back. Clearing would also make the result depend on the order in which loading code assigns the answer and the text. With Enabled alone, the order of those two assignments does not affect what is kept.

I put the whole rule in one method, UpdateFollowUpFields, with one assignment for each pair. Each line reads as a sentence: the tail date is enabled when the tail coverage YES button is checked. Since RadioButton and CheckBox each declare their own Checked property, a general helper would need two versions or a cast for the sake of five pairs. Recomputing all five on any change costs nothing noticeable and leaves no partial state to reason about.

For the radio pairs I listen to the YES button only. Its CheckedChanged event fires both when it becomes checked and when it loses the check because NO is chosen, so a second subscription on NO would only repeat the work. This relies on the two buttons of a pair sharing a container, which is what makes them exclusive. If neither button is checked the question is unanswered, and the follow-up field is disabled as well.

Take the subject question with cbSubjectOther unchecked. Under the present constructor TB_SubjectOther keeps the state that InitializeComponent leaves it in, probably enabled, so a user can type "Maritime" although the box is not ticked. Under the new one, UpdateFollowUpFields assigns false to its Enabled property before the form is shown. Ticking the box raises CheckedChanged, the assignment becomes true, and "Maritime" can be typed.

Now take a record with tail coverage answered YES and an effective date of 01/01/2020. When the user switches to NO, the present setup does nothing and the date stays open for editing. With the rule in place the date box turns grey and still holds 01/01/2020. Switching back to YES makes it editable again with the same date, so a slip of the mouse costs nothing.

A record that already contradicts itself deserves a thought. Suppose it has NO for claims over 10000 but also a description. The description stays visible in a grey box and keeps its value, so opening the record does not alter it. To remove the text, the user answers YES, clears the box and answers NO again. That is slightly roundabout, but I prefer it to discarding stored data silently or leaving the box open against its answer.

The order inside the constructor is important. InitializeComponent has to come first, because the new methods dereference control fields that are null until it has assigned them. After that I subscribe, and then I run the update once. That first run covers a YES button or check box that starts out checked as well as the usual unchecked start, which would raise no event by itself. I should check that no other code in the program sets Enabled on these five controls for its own reasons, since the two would then compete.

Several comments become false or incomplete and have to follow. The header says that the class adds only a constructor and two overrides here, and that InitializeComponent is the constructor's only statement; the constructor's own summary repeats the second claim. The comments on the tail coverage buttons, the subject check boxes and the loss description need to mention the new link, and the previous coverage and claims descriptions get a short summary of their own. Callers have nothing to adapt: the code that copies liability records calls the static ConvertAI on this class, the new methods are private, and the constructor still takes no arguments.

A test should construct the control and assert that each of the five fields has the same Enabled value as its answer's Checked value. It should then check each answer and expect its field to be enabled while the other four stay as they were, and choose NO or untick the box and expect the field to be disabled. The last assertion is the one I care about most: text put in a field before the answer is withdrawn is still there afterwards, and is editable again once the answer returns.

@@ -1,10 +1,12 @@
 /*
  * Declares the controls and a little state for the Umbrella / Excess form, a partial user control
- * that derives from BaseUC and adds only a constructor and two overrides here. The fields group
- * into sections by name prefix: policy header, four underlying liability sections (auto, general,
- * employers, other), a question grid, vehicle schedule, yes/no questions, three record grids, and
- * policy-info tabs. Each control field is a reference type, so it stays null until something
- * assigns it; the constructor's only statement is the InitializeComponent call. The two overrides
+ * that derives from BaseUC and adds a constructor, the follow-up field rule and two overrides here.
+ * The fields group into sections by name prefix: policy header, four underlying liability sections
+ * (auto, general, employers, other), a question grid, vehicle schedule, yes/no questions, three
+ * record grids, and policy-info tabs. Each control field is a reference type, so it stays null
+ * until something assigns it; the constructor calls InitializeComponent first and then ties five
+ * follow-up fields to the answers they depend on, so that each can be edited only while its answer
+ * calls for it. The rule changes Enabled only and never touches entered data. The two overrides
  * return constant text, so the menu placement and title never depend on entered data.
  */
 namespace Acord.GUI.Forms.UmbrellaExcess {
@@ -400,6 +402,10 @@
 
         private Label label85;
 
+        /// <summary>
+        /// Follow-up to the previous coverage question; UpdateFollowUpFields enables it only while
+        /// RB_IsPreviousCoverageYES is checked.
+        /// </summary>
         private TextBox TB_PreviousCoverageDescription;
 
         private Label label87;
@@ -441,7 +447,8 @@
 
         /// <summary>
         /// The tail coverage answer is kept apart from dBCMTailCoverageEffDate, so a date can exist
-        /// whichever radio button is chosen.
+        /// whichever radio button is chosen. UpdateFollowUpFields lets the date be edited only
+        /// while YES is checked, but a date already entered is kept when the answer changes.
         /// </summary>
         private RadioButton RB_IsTailCoverageNO;
 
@@ -622,6 +629,10 @@
 
         private Label label107;
 
+        /// <summary>
+        /// Follow-up to the claims question; UpdateFollowUpFields enables it only while
+        /// RB_IsClaimsOver10000YES is checked.
+        /// </summary>
         private TextBox TB_ClaimsOver10000Description;
 
         private Label label108;
@@ -908,7 +919,8 @@
 
         /// <summary>
         /// The Jones Act, stop gap, FELA and other check boxes are independent; TB_SubjectOther
-        /// gives text for the other box.
+        /// gives text for the other box, and UpdateFollowUpFields enables it only while
+        /// cbSubjectOther is checked.
         /// </summary>
         private CheckBox cbJonesAct;
 
@@ -1010,7 +1022,8 @@
 
         /// <summary>
         /// The loss description box has its own panel, apart from the YES/NO pair for the same
-        /// question.
+        /// question. UpdateFollowUpFields enables the box, not the panel, only while
+        /// RB_IsProductLiabilityLossYES is checked.
         /// </summary>
         private TextBox TB_ProductLiabilityLoss;
 
@@ -1211,11 +1224,48 @@
         private string APDGVSortString = "APNumberStories asc";
         
         /// <summary>
-        /// All setup goes through InitializeComponent; nothing else runs here, so any member that
-        /// uses a control field depends on that call having assigned it.
+        /// InitializeComponent has to run first, because any member that uses a control field
+        /// depends on that call having assigned it. The follow-up fields are then wired to their
+        /// answers and brought in line with the answers the form starts with.
         /// </summary>
         public UCUmbrellaExcess() {
             this.InitializeComponent();
+            this.WireFollowUpFields();
+            this.UpdateFollowUpFields();
+        }
+
+        /// <summary>
+        /// Listens to every answer that has a follow-up field. Only the YES button of a pair is
+        /// needed, since its CheckedChanged event also fires when choosing NO unchecks it.
+        /// </summary>
+        private void WireFollowUpFields() {
+            System.EventHandler answerChanged = new System.EventHandler(this.FollowUpAnswer_CheckedChanged);
+
+            this.RB_IsPreviousCoverageYES.CheckedChanged += answerChanged;
+            this.RB_IsTailCoverageYES.CheckedChanged += answerChanged;
+            this.RB_IsClaimsOver10000YES.CheckedChanged += answerChanged;
+            this.cbSubjectOther.CheckedChanged += answerChanged;
+            this.RB_IsProductLiabilityLossYES.CheckedChanged += answerChanged;
+        }
+
+        /// <summary>
+        /// Shared by all answers that have a follow-up field, whether radio button or check box.
+        /// </summary>
+        private void FollowUpAnswer_CheckedChanged(object sender, System.EventArgs e) {
+            this.UpdateFollowUpFields();
+        }
+
+        /// <summary>
+        /// Makes each follow-up field editable only while its answer calls for it. An unanswered
+        /// question counts as not calling for it. The content of a disabled field is left alone,
+        /// so an answer changed by mistake can be changed back without loss.
+        /// </summary>
+        private void UpdateFollowUpFields() {
+            this.TB_PreviousCoverageDescription.Enabled = this.RB_IsPreviousCoverageYES.Checked;
+            this.dBCMTailCoverageEffDate.Enabled = this.RB_IsTailCoverageYES.Checked;
+            this.TB_ClaimsOver10000Description.Enabled = this.RB_IsClaimsOver10000YES.Checked;
+            this.TB_SubjectOther.Enabled = this.cbSubjectOther.Checked;
+            this.TB_ProductLiabilityLoss.Enabled = this.RB_IsProductLiabilityLossYES.Checked;
         }
 
         /// <returns>The menu button this form is assigned to.</returns>
